On the connections page, the Source and Target panels always sit side by side, however narrow the window gets. Each one keeps losing width until its contents are too cramped to work with, and the page never scrolls sideways to make up for it. When the space no longer gives each panel roughly 330 units, show Source above Target at full width, with the arrow between them pointing down. Switch back once there is room again. Wider windows must look exactly as they do now, and resizing must not reset anything the user has entered.

The area that holds the two panels is a grid with fixed column definitions of "*,Auto,*". Source goes into column 0, a 40-unit circle with an arrow into column 1, and Target into column 2. The circle has 12 units of margin on each side, so the middle column always costs 64 units. Whatever remains is split equally, whether that is plenty or almost nothing.

The arithmetic shows where this hurts. For a viewport 1000 wide, the 24-unit margins leave 952 and each panel gets 444, which is comfortable. For a viewport 640 wide, the grid is 592, and after the 64 units in the middle each panel is left with 264. Nothing stops that decline, because horizontal scrolling is disabled and the content is measured at the viewport width. The cards are forms for connection details, so they probably suffer in field width first and in labels soon after.

The simplest alternative is a minimum width on the two star columns. With horizontal scrolling off, that would only push Target past the right edge, where the user could not reach it. Turning horizontal scrolling on would make it reachable but would hide one panel while the other is in view, and the user would have to scroll in two directions. Reviewing a pair of connections works better when the page only moves vertically.

So I want two placements for the same three controls: the present row, and a stack of Source, arrow and Target. The vertical direction already belongs to a ScrollViewer, so a taller page is probably something the layout can already absorb. Each panel then gets the entire grid width, which for the 640 viewport means 592 instead of 264.

I considered building two separate trees and showing one of them depending on the width. That would create every card twice, both bound to the same view models, and focus or caret position would be lost at each switch. Moving the existing controls by changing their row and column keeps each card alive in the tree. Bindings, focus and half-typed text all stay with the control they belong to, and the order of the children, which tab navigation normally follows, is the same in both placements.

The decision needs a width, and I take it from the grid itself through its SizeChanged event. The view's own width would also work, but the threshold would then silently include the margins around the grid and would go wrong if those margins changed. The grid stretches to the space it is offered, so its width does not depend on which placement is active. That matters, because a width that reacted to the placement could make the two flip back and forth.

One indirect feedback path remains: a vertical scroll bar that takes up layout space. Stacking makes the content taller, which can bring the bar in and make the grid slightly narrower, and that only confirms the stacked state. Going back to the row makes the content shorter, which can remove the bar and widen the grid, and that confirms the row. Both effects push in the direction already chosen, so the layout settles rather than oscillates.

For the threshold I choose a grid width of 720. At exactly 720 the row still applies and each panel has (720 - 64) / 2 = 328 units. At 719 the panels stack and each has 719. In terms of the viewport, the 24-unit margins put the switch at 768. The number is a judgement about when a form card becomes cramped, so it lives in a named constant where it can be tuned. The hosting window may set a minimum size of its own, and whether it lets the page get this narrow still has to be checked.

The circle needs care beyond its cell. Its margins of 12 left and right make the gaps in the row, but in a stack the gaps have to be above and below, so the margin switches from horizontal to vertical. The arrow also states a direction, from Source to Target. Pointing right while Target sits underneath would be misleading, so I rotate the circle by 90 degrees when stacked. Render transforms turn around the centre by default and a circle looks the same after turning, so only the icon visibly changes, and no second icon resource is needed.

The placement is a function of one flag, and I keep every property that differs between the two states in a single method. It sets the column and row definitions, the cells of arrow and target, the margin and the transform. Source needs nothing, since it is in the first cell either way. Running the same method once at construction with the flag false gives the row as the starting point, so there is no second description of the wide layout that could drift from the first. I create fresh definition collections on each switch instead of reusing old ones, since those objects carry layout state for the grid that owns them.

For wide windows the result has to match today. The columns are again "*,Auto,*", the circle again has its 12-unit side margins and top alignment, and no transform is set. The single explicit "*" row is what a grid assumes when no rows are declared. The 1000-wide viewport therefore still gives 444 per panel.

SizeChanged fires on every step of a window drag, so the handler compares the new state with the current one and returns when they agree. Only crossing the threshold touches the grid. When the page opens in a narrow window, the first arrange reports the real width and the switch triggers another layout pass straight away, so the row should not linger on screen. A height change alone, for instance when a card grows, also raises the event but leaves the placement as it is.

The flag can be a local captured by the handler, which keeps the view free of instance state and lets the new builder be static. The saved connections block and the DataContext contract are untouched by this. The comments do need attention: the header describes the panels as simply side by side and says the DataContext drives the view completely, and the summary on the connections area speaks of columns that shrink. Each would be false or misleading afterwards. The other part of this class, the field editor code, relies on helpers such as Tr and BuildOptionItem, and those are not involved.

A test should host the view in a headless window and read the bounds of the two content controls. At a grid width of 952 it should find equal widths of 444 and the same top edge, and at 592 it should find both 592 wide with Target below Source. The pair 720 and 719 pins down the comparison at the boundary. The most valuable case goes from wide to narrow and back on one instance, checking that the content controls are the same objects, that the circle has its side margins again and that its transform is gone.

@@ -1,11 +1,13 @@
 /*
- * Builds a view in code that lets the user review two connection panels side by side and move on,
+ * Builds a view in code that lets the user review two connection panels, side by side where there
+ * is room and one above the other where there is not, and move on,
  * with no XAML involved. The constructor assembles the tree once. The builders return independent
  * subtrees, and all but the connections builder are static. Every changing value reaches the
  * controls through bindings on the inherited DataContext: footer text, error state, saved
  * connections, Source, Target, busy flag and the two commands. The one exception is the footer
- * title, which is read from the hosting Window. The view keeps no fields of its own, so whatever
- * is assigned as DataContext drives it completely.
+ * title, which is read from the hosting Window. The view keeps no instance fields of its own, so
+ * whatever is assigned as DataContext drives all of its content. Only the placement of the two
+ * panels has another input: the width available to them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +26,10 @@
 
 public partial class ConnectionsView : UserControl
 {
+    // Compared with the width of the Source/Target grid itself, inside the margins around it. At
+    // exactly this width the panels are still side by side, each (720 - 64) / 2 = 328 units wide.
+    private const double StackedPanelsWidth = 720;
+
     public ConnectionsView()
     {
         // Without this call Content stays null and the control shows nothing. The tree is built
@@ -199,8 +205,8 @@
 
     /// <summary>
     /// Disabling horizontal scrolling makes the ScrollViewer measure its content at the viewport
-    /// width, so the Source and Target columns shrink with the window instead of scrolling
-    /// sideways.
+    /// width, so the Source and Target panels follow the width of the window instead of scrolling
+    /// sideways. BuildEndpointsGrid relies on this to notice when they no longer fit side by side.
     /// </summary>
     private Control BuildConnectionsArea() => new ScrollViewer
     {
@@ -236,49 +242,86 @@
                         }
                     }
                 },
-                new Grid
-                {
-                    ColumnDefinitions = new ColumnDefinitions("*,Auto,*"),
-                    Children =
-                    {
-                        new ContentControl
-                        {
-                            // Columns 0 and 2 are both "*", so Source and Target always get equal
-                            // widths. The middle Auto column takes the 40-unit circle plus 12
-                            // units of margin on each side, 64 in total. For a 1000-wide viewport,
-                            // the 24-unit margins leave 952, and subtracting 64 leaves 888, so
-                            // each panel is 444 wide.
-                            [!ContentControl.ContentProperty] = new Binding("Source")
-                        },
-                        new Border
-                        {
-                            [Grid.ColumnProperty] = 1,
-                            Width = 40,
-                            Height = 40,
-                            CornerRadius = new CornerRadius(20),
-                            Margin = new Thickness(12, 0, 12, 0),
-                            [!Border.BackgroundProperty] = new DynamicResourceExtension("Brush.InfoBack"),
-                            VerticalAlignment = VerticalAlignment.Top,
-                            HorizontalAlignment = HorizontalAlignment.Center,
-                            Child = new Path
-                            {
-                                Classes = { "icon", "accent" },
-                                Width = 18,
-                                Height = 18,
-                                HorizontalAlignment = HorizontalAlignment.Center,
-                                [!Path.DataProperty] = new DynamicResourceExtension("Icon.ArrowRight")
-                            }
-                        },
-                        new ContentControl
-                        {
-                            [Grid.ColumnProperty] = 2,
-                            [!ContentControl.ContentProperty] = new Binding("Target")
-                        }
-                    }
-                }
+                BuildEndpointsGrid()
             }
         }
     };
+
+    /// <summary>
+    /// Holds Source, the arrow and Target, and moves them between a row and a stack as the grid
+    /// crosses StackedPanelsWidth. The controls are created once and only change cells, so focus
+    /// and typed text survive the switch.
+    /// </summary>
+    private static Control BuildEndpointsGrid()
+    {
+        var source = new ContentControl
+        {
+            [!ContentControl.ContentProperty] = new Binding("Source")
+        };
+        var arrow = new Border
+        {
+            Width = 40,
+            Height = 40,
+            CornerRadius = new CornerRadius(20),
+            [!Border.BackgroundProperty] = new DynamicResourceExtension("Brush.InfoBack"),
+            VerticalAlignment = VerticalAlignment.Top,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Child = new Path
+            {
+                Classes = { "icon", "accent" },
+                Width = 18,
+                Height = 18,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                [!Path.DataProperty] = new DynamicResourceExtension("Icon.ArrowRight")
+            }
+        };
+        var target = new ContentControl
+        {
+            [!ContentControl.ContentProperty] = new Binding("Target")
+        };
+        var grid = new Grid { Children = { source, arrow, target } };
+
+        var stacked = false;
+        PlaceEndpoints(grid, arrow, target, stacked);
+
+        // The grid stretches to the width it is offered, so its width does not depend on the
+        // placement chosen here and the two cannot keep triggering each other.
+        grid.SizeChanged += (_, e) =>
+        {
+            var narrow = e.NewSize.Width < StackedPanelsWidth;
+            if (narrow == stacked)
+                return;
+
+            stacked = narrow;
+            PlaceEndpoints(grid, arrow, target, stacked);
+        };
+
+        return grid;
+    }
+
+    /// <summary>
+    /// Sets everything that differs between the two placements. Source stays in the first cell in
+    /// both, so only the arrow and Target move.
+    /// </summary>
+    private static void PlaceEndpoints(Grid grid, Control arrow, Control target, bool stacked)
+    {
+        // Side by side, columns 0 and 2 are both "*", so Source and Target get equal widths. The
+        // middle Auto column takes the 40-unit circle plus 12 units of margin on each side, 64 in
+        // total. For a 1000-wide viewport, the 24-unit margins leave 952, and subtracting 64
+        // leaves 888, so each panel is 444 wide. Stacked, each panel has the whole grid width.
+        grid.ColumnDefinitions = new ColumnDefinitions(stacked ? "*" : "*,Auto,*");
+        grid.RowDefinitions = new RowDefinitions(stacked ? "Auto,Auto,Auto" : "*");
+
+        Grid.SetColumn(arrow, stacked ? 0 : 1);
+        Grid.SetRow(arrow, stacked ? 1 : 0);
+        Grid.SetColumn(target, stacked ? 0 : 2);
+        Grid.SetRow(target, stacked ? 2 : 0);
+
+        // The arrow always points from Source to Target. Turning the whole circle by 90 degrees
+        // makes the right-pointing icon point down.
+        arrow.Margin = stacked ? new Thickness(0, 12, 0, 12) : new Thickness(12, 0, 12, 0);
+        arrow.RenderTransform = stacked ? new RotateTransform(90) : null;
+    }
 
     /// <summary>
     /// Shown only while IsBusy is true. Its background border is hit-testable, so it takes
